The cached recipe list forgets recipes that only the server knows about. Two minutes after a successful fetch it falls back to the purely local list, so a recipe not yet in the local product cache disappears from the recipe book until another fetch succeeds. With a poor connection that can take a long time.

Please keep such recipes in the cached list for up to 30 minutes after the last successful fetch, in name order and still flagged as cached. Recipes known locally should keep showing local data. Changed local data or an explicit invalidation may still drop them.

GetCachedRecipesAsync has two possible answers today. If the snapshot holds a server list whose age is below ServerFreshness, which is two minutes, it returns that list with IsFromCache false. In every other case it returns snapshot.Local with IsFromCache true. The aged server list plays no part in that second answer, although it is still sitting in snapshot.Server.

That is harmless for recipes both sides know, because the local copy is a reasonable stand-in. It is not harmless for recipes the local cache lacks. RefreshRecipesAsync clearly expects them, since its own comment says recipes missing from the local cache are marked not sellable. So the list can show a recipe, and a few minutes later the same call omits it, with nothing having been deleted anywhere. If the next refresh fails, that method returns null, so it brings nothing back either.

Take a local list of Latte and Mocha, and a server list of Latte, Matcha and Mocha. At 90 seconds after the fetch, the present code returns all three, flagged as not from cache. At 3 minutes it returns Latte and Mocha, flagged as cached, and Matcha is gone. With the new lines the 90 second answer is the same, while the 3 minute answer becomes Latte, Matcha, Mocha, flagged as cached. At 45 minutes both versions give Latte and Mocha.

The simplest alternative is to raise ServerFreshness. I reject it because RefreshRecipesAsync probably uses the same window to decide whether to call the API at all, so a longer value would delay real updates for every recipe just to keep a few visible. Returning the whole aged server list flagged as cached is also tempting, but then stale server entries would win over local ones for recipes the local cache does have. I want the aged list trusted only for what is missing locally, so the two roles get separate limits: ServerFreshness stays as it is, and ServerOnlyRetention covers the leftovers.

A limit is needed at all because an aged list can contain a recipe that has since been removed on the server. A successful refresh replaces snapshot.Server and thereby drops it, but without a refresh only a snapshot rebuild or Invalidate would. Thirty minutes is a judgement: long enough to bridge a spell of bad connectivity, short enough that a removed recipe does not linger all day. The comparison is strict, like the existing one, so an age of exactly 30 minutes already yields the plain local list.

The combining step must not touch its inputs. snapshot.Local is handed straight to callers, and the service is registered as a singleton behind IRecipeBookService, so the same list instance can be in several hands at once. WithServerOnlyRecipes therefore builds a new list, and returns the local instance unchanged when the server has nothing extra. That keeps the common case free of a copy of the local list and gives exactly what callers receive now. The cost otherwise is one filter and one sort per call, which I consider fine for a recipe list, and it avoids storing a further derived field that would have to stay in step with Server.

For order I use OrderBy with StringComparer.CurrentCultureIgnoreCase, which matches the comparison RefreshRecipesAsync sorts with. I choose it over List.Sort because it is stable: where two names compare equal, local recipes keep their relative order and come ahead of the server-only one. Membership is decided by id through LocalById, not by name, so a server recipe that merely shares a name with a local one still appears.

The snapshot's timestamp deserves a look. RefreshRecipesAsync assigns Server first and ServerFetchedAt afterwards, so a reader can briefly see a new list with an old time. On the very first fetch that time is the default DateTime, which makes the age enormous and leads to the local list, as today. On later fetches the reader may get the combined list flagged as cached for a moment, which is still correct content. I read the age once per call so both limits are judged against the same value.

I deliberately leave the lifetime of the snapshot alone. When the local data changes or Invalidate runs, the server list goes with the snapshot, and the server-only recipes go too. Carrying them across a rebuild would mean redoing the enrichment against new local data, and the original sellable value has probably been overwritten by then. The comments that describe the fallback as just the local list do need adjusting, since they would no longer be accurate.

A test should pin down three things: a server-only recipe appears in name order with IsFromCache true once the freshness window has passed, a recipe present on both sides appears once with its local data, and the plain local list comes back after the retention limit. The age comes from DateTime.UtcNow directly, so such a test needs some way to age ServerFetchedAt. I do not introduce a clock for that here, because it would widen the change beyond the behaviour wanted.

@@ -4,8 +4,9 @@
  * per-store snapshot built from local "Finished" products and tied to the repository's cache
  * stamp. A change of stamp or store causes a rebuild, guarded so that only one build runs at a
  * time. Server results are kept on that snapshot with their fetch times and reused for two
- * minutes. They are lost when the snapshot is rebuilt or Invalidate clears it. Network and
- * repository exceptions become null or empty results instead of being thrown.
+ * minutes; recipes known only to the server stay in the cached list for longer. They are lost
+ * when the snapshot is rebuilt or Invalidate clears it. Network and repository exceptions become
+ * null or empty results instead of being thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
     private static readonly TimeSpan ServerFreshness = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// How long after its fetch a server list still contributes the recipes the local cache lacks;
+    /// longer than ServerFreshness, so they do not vanish as soon as that window ends.
+    /// </summary>
+    private static readonly TimeSpan ServerOnlyRetention = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Only one snapshot, for one store, is held at a time, so asking for another store replaces
     /// it; volatile so the unlocked fast path sees the latest reference.
     /// </summary>
@@ -63,19 +70,30 @@
 
     /// <summary>
     /// Never calls the API: within the window the server list is returned, otherwise the local list
-    /// flagged as cached; e.g. a list fetched 90 s ago is returned, one fetched 3 min ago is not.
+    /// flagged as cached; e.g. a list fetched 90 s ago is returned as is, while one fetched 3 min
+    /// ago only adds the recipes that the local list lacks.
     /// </summary>
     public async Task<RecipeBookListResult> GetCachedRecipesAsync(Guid storeId, CancellationToken cancellationToken = default)
     {
         var snapshot = await GetLocalSnapshotAsync(storeId, cancellationToken);
 
         var server = snapshot.Server;
-        if (server is not null && DateTime.UtcNow - snapshot.ServerFetchedAt < ServerFreshness)
+        if (server is null)
+        {
+            return new RecipeBookListResult(snapshot.Local, IsFromCache: true);
+        }
+
+        var age = DateTime.UtcNow - snapshot.ServerFetchedAt;
+        if (age < ServerFreshness)
         {
             return new RecipeBookListResult(server, IsFromCache: false);
         }
 
-        return new RecipeBookListResult(snapshot.Local, IsFromCache: true);
+        // An aged server list is only trusted for recipes the local cache does not have.
+        var recipes = age < ServerOnlyRetention
+            ? WithServerOnlyRecipes(snapshot.Local, server, snapshot.LocalById)
+            : snapshot.Local;
+        return new RecipeBookListResult(recipes, IsFromCache: true);
     }
 
     public async Task<IReadOnlyList<RecipeSummaryDto>?> RefreshRecipesAsync(Guid storeId, CancellationToken cancellationToken = default)
@@ -88,8 +106,8 @@
             return fresh;
         }
 
-        // Unlike GetCachedRecipesAsync, a failed or empty fetch returns null here rather than the
-        // local list.
+        // Unlike GetCachedRecipesAsync, a failed or empty fetch returns null here rather than a
+        // list flagged as cached.
         List<RecipeSummaryDto>? recipes;
         try
         {
@@ -106,7 +124,8 @@
         }
 
         // Recipes missing from the local cache are marked not sellable; the others take the local
-        // image path, category and component names.
+        // image path, category and component names. The missing ones are what GetCachedRecipesAsync
+        // keeps showing after the freshness window.
         EnrichFromCache(recipes, snapshot.LocalById);
         recipes.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
 
@@ -272,6 +291,27 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the recipes found only in the server list to the local ones, in name order. Returns the
+    /// local list itself when there are none; neither input list is changed.
+    /// </summary>
+    private static List<RecipeSummaryDto> WithServerOnlyRecipes(
+        List<RecipeSummaryDto> local,
+        List<RecipeSummaryDto> server,
+        IReadOnlyDictionary<Guid, RecipeSummaryDto> localById)
+    {
+        var serverOnly = server.Where(r => !localById.ContainsKey(r.Id)).ToList();
+        if (serverOnly.Count == 0)
+        {
+            return local;
+        }
+
+        // OrderBy is stable, so on equal names the local recipes keep their order and come first.
+        return local.Concat(serverOnly)
+            .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
